`HKSpriteStateDisableActionDefine.init` takes a `_config` string, and its comment says the default table applies when that string is empty. A non-empty string does nothing, though: every state gets its default forbidden actions and the caller is never told. Designers should be able to retune individual states through this argument, written as `joy:Run;Banlock:Run,SPELL`. Named states take exactly the listed actions, which may be none, and unnamed states keep their defaults. Misspelled or malformed text should raise an `ArgumentException` and leave the default table in force. Null or empty must behave as it does today.

The signature of `init` promises something the body does not deliver. The comment says the default table is used when `_config` is empty, which implies that a non-empty value does something else. Yet the body builds each state except `Dead`, which takes the whole enum, from hard-coded `HKDisableAction` values and never looks at the argument. Someone passing a string gets the defaults with no sign that their text was dropped, which is worse than having no parameter at all.

A concrete case is `init("joy:Run")`, meant to let a sprite turn while the joystick state is on. At present `joy` is built with `Run` and `ROTATE` regardless, so `joy.IsDisable(HKSpriteDefine.HKDisableAction.ROTATE)` answers true. With the config honoured, the list of `joy` holds only `Run`: the same call answers false, the question about `Run` still answers true, and `disableRotate`, which the text does not name, still forbids `ROTATE`.

I keep the existing constructions as the single statement of the defaults and lay the config over them afterwards. The alternative is to move the defaults into a lookup table and build each state from that, but it would rewrite every construction and repeat every state name for no gain. Building first also means the objects carry their own `name`, so the text can be matched against that field instead of a second list of names. An empty or null config returns before any parsing, so the startup call, which passes null, gets exactly the table it gets now.

Replacement rather than merging is the right meaning for a named state. If listed actions were merely added to the defaults, there would be no way to loosen a state, and loosening `joy` is precisely the example above. It follows that `joy:` with nothing after the colon has to be legal. `IsDisable` is a plain membership test and an empty list forbids nothing, so no special handling is needed there.

Errors need the most care, because ignoring bad text silently is the very fault I am fixing. An entry with no colon, with two colons, or with an unknown state name raises an `ArgumentException`, and so does an unknown action. I check action names with `Enum.IsDefined` before calling `Enum.Parse`, because `Enum.Parse` alone accepts numeric strings and would let a stray `99` become a meaningless value. The check is case sensitive, so `run` is refused where `Run` is accepted.

A failure halfway through must not leave a half-applied table. Take `init("joy:Run;Banlock:Rum")`: the first entry is fine and the second is not. If I wrote each state as soon as it was read, `joy` would already have lost `ROTATE` when the exception arrived. So I gather all the parsed lists first and only write them once the whole text is accepted. In this example the call throws, and `joy` still forbids `Run` and `ROTATE`. The statics have been rebuilt by then, so a failed call after an earlier successful one falls back to the defaults, not to the earlier config. That is predictable, and the comment on `init` says so.

Some leniency is worth having for hand-written text. Spaces around state and action names are trimmed, and a blank entry, such as the one after a trailing semicolon, is skipped. If a state is named twice the later entry wins, which falls out of storing the parsed lists by state. I see no reason to make that an error.

One existing hazard stays as it is. Each call to `init` makes new objects, so a sprite that was given a state before the call probably still holds the old object with the old list, and removing the state through the new static may not match it. Any config should therefore be supplied before sprites receive states. I leave that alone because keeping the same objects alive across calls would change what a repeated `init` does today. The comments do need attention: the descriptions of the individual states, and the one saying `Dead` forbids everything, now describe defaults only.

Tests should pin that null and the empty string both give `joy` the pair `Run` and `ROTATE`, that `joy:Run` frees rotation and leaves `disableRotate` alone, and that `joy:` forbids nothing. They should also cover an unknown state, an unknown action, a numeric action and a missing colon, each throwing with the defaults intact. Since the states are static, every test should finish with `init(null)` so that nothing leaks into the next one.

@@ -3,12 +3,14 @@
  * that the state forbids. The static constructor calls init, so the instances exist before any
  * code reads them. Calling init again builds six new objects. Code that kept a reference to an
  * older instance still sees the older list. IsDisable answers with a linear search of that list.
+ * A non-empty config text given to init replaces the lists of the states it names.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// 精灵状态对应的禁止行为：一个状态禁止一组HKSpriteDefine.HKDisableAction。
 /// 状态加到精灵上后（HKSpriteL.AddDisableAction），精灵在移除该状态前不能做这些行为。
+/// 下面各状态注释写的是默认禁止行为，可用init的配置替换。
 /// </summary>
 public class HKSpriteStateDisableActionDefine
 {
@@ -57,18 +59,21 @@
     }
 
     /// <summary>
-    /// 建立各状态的禁止行为表。_config为空时使用默认表
+    /// 建立各状态的禁止行为表。_config为空时使用默认表；
+    /// 否则写法为"状态名:行为,行为;状态名:行为"，列出的状态整体替换为所写行为，未列出的保持默认。
+    /// 冒号后为空表示不禁止任何行为。名称区分大小写，写错时抛出ArgumentException，此时各状态为默认表
     /// </summary>
     public static void init(string _config)
     {
         Banlock = new HKSpriteStateDisableActionDefine("Banlock", HKSpriteDefine.HKDisableAction.Run, HKSpriteDefine.HKDisableAction.SPELL, HKSpriteDefine.HKDisableAction.ROTATE, HKSpriteDefine.HKDisableAction.MEDICINE);
-        // Dead is built from Enum.GetValues, so it forbids every member the HKDisableAction enum
+        // The default Dead is built from Enum.GetValues, so it forbids every member the HKDisableAction enum
         // declares, without listing them one by one.
         Dead = new HKSpriteStateDisableActionDefine("Dead", (HKSpriteDefine.HKDisableAction[])System.Enum.GetValues(typeof(HKSpriteDefine.HKDisableAction)));
         joy = new HKSpriteStateDisableActionDefine("joy", HKSpriteDefine.HKDisableAction.Run, HKSpriteDefine.HKDisableAction.ROTATE);
         disableRotate = new HKSpriteStateDisableActionDefine("disableRotate", HKSpriteDefine.HKDisableAction.ROTATE);
         SpellStart_DisableHIT_ACTION = new HKSpriteStateDisableActionDefine("SpellStart_DisableHIT_ACTION", HKSpriteDefine.HKDisableAction.ANIMATOR);
         SpellStart_WuDi = new HKSpriteStateDisableActionDefine("SpellStart_WuDi", HKSpriteDefine.HKDisableAction.INJURED, HKSpriteDefine.HKDisableAction.NOT_CUT_BLOOD, HKSpriteDefine.HKDisableAction.BUFF);
+        applyConfig(_config, Banlock, Dead, joy, disableRotate, SpellStart_DisableHIT_ACTION, SpellStart_WuDi);
     }
 
     public bool IsDisable(HKSpriteDefine.HKDisableAction _action)
@@ -77,4 +82,49 @@
         // forbids nothing.
         return actions.Contains(_action);
     }
+
+    /// <summary>
+    /// 用_config中的条目替换对应状态的行为表
+    /// </summary>
+    private static void applyConfig(string _config, params HKSpriteStateDisableActionDefine[] _states)
+    {
+        if (string.IsNullOrEmpty(_config))
+        {
+            return;
+        }
+        // Everything is parsed before any state is touched, so a bad config leaves the defaults whole.
+        Dictionary<HKSpriteStateDisableActionDefine, List<HKSpriteDefine.HKDisableAction>> parsed = new Dictionary<HKSpriteStateDisableActionDefine, List<HKSpriteDefine.HKDisableAction>>();
+        foreach (string item in _config.Split(';'))
+        {
+            string entry = item.Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+            string[] parts = entry.Split(':');
+            string stateName = parts[0].Trim();
+            HKSpriteStateDisableActionDefine state = System.Array.Find(_states, s => s.name == stateName);
+            if (parts.Length != 2 || state == null)
+            {
+                throw new System.ArgumentException("Unknown or malformed sprite state entry: " + entry, "_config");
+            }
+            List<HKSpriteDefine.HKDisableAction> forbidden = new List<HKSpriteDefine.HKDisableAction>();
+            foreach (string part in parts[1].Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string actionName = part.Trim();
+                // Enum.Parse alone would also accept numbers.
+                if (!System.Enum.IsDefined(typeof(HKSpriteDefine.HKDisableAction), actionName))
+                {
+                    throw new System.ArgumentException("Unknown disable action in entry: " + entry, "_config");
+                }
+                forbidden.Add((HKSpriteDefine.HKDisableAction)System.Enum.Parse(typeof(HKSpriteDefine.HKDisableAction), actionName));
+            }
+            parsed[state] = forbidden;
+        }
+        foreach (KeyValuePair<HKSpriteStateDisableActionDefine, List<HKSpriteDefine.HKDisableAction>> pair in parsed)
+        {
+            pair.Key.actions.Clear();
+            pair.Key.actions.AddRange(pair.Value);
+        }
+    }
 }
